CoreModule is all or nothing. A host or test that loads it gets every device, supported application, install detector, hub service and registry key, and registering a substitute afterwards leaves the built-in entries in any collection resolved from the container. Let a host choose which parts of the module to load, so that it can, for example, run the hub without the detection services that look at the machine, or take only the settings serializer. Applications built on the game engine plugin should be selectable separately from the other games. Loading the module without any choice must register exactly what it does today, in the same order.

Load in CoreModule calls six helpers one after another, unconditionally. There is no constructor argument or property that a host could use to influence this, so the only decision open to it is whether to load the module at all. For the main application that is right, since it wants everything. It becomes awkward as soon as something wants a part: a small tool that only reads settings, or a test that wants the hub with a known set of installed games.

The obvious workaround is to load the module and then register replacements over it. In Autofac that works for a service resolved as a single object, because the latest registration becomes the default. It does not work for a service resolved as a collection, because earlier registrations stay in the container and are handed out too. The supported applications are registered by their implemented interfaces, many classes in a row, so they are probably consumed as a collection. Once the module has added them, the builder offers the host no plain way to take them out again. The choice therefore has to be made before the registrations happen, inside the module.

I let the module take the set of groups to register as a flags value, CoreRegistrationGroups, with one bit per group and an All value that combines them. The main alternative is a boolean property per group, which Autofac modules also commonly use. With nine groups that means nine properties with true defaults, and asking for just one group means switching off eight. With flags the host either names what it wants or subtracts from All, and both read clearly at the place where the module is registered.

Another route is to break CoreModule into several public modules and have it load them all. That gives similar freedom, but it turns every helper into a class and moves every registration, which is a lot of disturbance for the same result. Keeping the helpers as private methods and gating the calls leaves the individual registrations as they are, with their services and lifetimes. The gate itself is a small method, RegisterGroup, which runs a helper only when its bit is present in the selected groups.

The existing call in the bootstrapper is builder.RegisterModule<CoreModule>(), and that generic form requires a public constructor without parameters. Giving the new constructor an optional argument does not satisfy that constraint, even though an ordinary new expression would accept it. So I keep an explicit parameterless constructor that forwards All, and a second constructor takes the selection. The bootstrapper line compiles unchanged.

The present helpers are a little too coarse to serve as groups. RegisterGameHubManagement mixes three things: the application providers together with settings persistence, the services that find installed games and the driver, and the hub with its version monitor. The middle part is precisely what a test wants to leave out while keeping the rest. I cut the method at its natural seams into RegisterApplicationCatalog, RegisterInstallationDetection and RegisterGameHub. In the same way the list factory, feature factory and plugin settings persistence at the end of RegisterSupportedApplications become RegisterUnityGames, so they can be selected apart from the individually listed games.

Order deserves care, because when two components offer the same service the later registration is the default, and a resolved collection reflects what was registered. I cut the methods only where one run of lines ends and the next begins, and Load calls the resulting helpers in the sequence the lines have now: devices, applications, engine games, catalog, detection, hub, serializer, registry keys, and the hid mappers last. With everything selected, the sequence of registrations is identical to the present one, so I do not need to know which interfaces the classes share.

Take the default case first. Today RegisterModule<CoreModule>() runs six helpers. Afterwards the selection is All, which is 511, every one of the nine tests finds its bit set, and nine helpers make the same registrations in the same order. Now take a host that wants the hub with its own detection. Today it cannot say so, and the real detection services are registered whatever it does. Afterwards it passes All without InstallationDetection, which is 511 minus 32, or 479. The test for detection computes 479 & 32, gets 0, and skips that helper alone; the other eight run.

Leaving a group out can leave a gap. The hub probably needs the installed games repository, and the games probably need the devices and the hid mappers. I considered having the constructor reject such combinations, but that defeats the main use: a host drops a group exactly because it means to supply its own version, and the module cannot know at that point what else goes into the builder. Autofac already reports a missing dependency when the object is requested. The comment on the enum says that the host has to fill whatever the remaining groups need.

Two small edges follow from using flags. None registers nothing, which is harmless and is the natural meaning of an empty selection. A value carrying bits that no group uses can come from a cast or from a complement such as ~InstallationDetection, and those bits are simply ignored, because RegisterGroup only ever asks about known ones. One seam is less tidy than the rest: UnityGamePluginInvoker stays with the hub, where it is registered now, so a host that takes the engine games without the hub may have to provide it. Moving it would alter the registration order for everyone, and I prefer not to do that here.

Two comments stop being accurate and have to follow. The file header says that Load just calls one helper per group, so it now says that the host selects the groups and that all of them are the default. The remark about the driver detector and plugin invoker being single instances spans what is now two methods, so each gets its own sentence. The lifetimes themselves do not change: both remain SingleInstance and their neighbours remain per lifetime scope.

Tests should pin down the default first: a container built with the parameterless constructor has the same registrations, in the same order, as one built with All. Next, dropping InstallationDetection should remove InstalledGamesRepository and the detectors from the component registry while the hub and the catalog stay. Selecting only SettingsSerializer should leave LegacySettingsSerializer as the module's sole registration. These checks can read the registry without resolving anything, so they need no devices and no installed games.

@@ -1,11 +1,13 @@
 /*
  * An Autofac module that registers the hid devices, hid feature mappers, supported game
- * applications, game hub services, settings serializer and autostart registry key. Load just calls
- * one helper per group. Autofac resolves dependencies when objects are requested, so the order of
- * these calls does not decide what can depend on what. The lifetimes decide sharing:
+ * applications, game hub services, settings serializer and autostart registry key. Load calls one
+ * helper for each group the host selects, which is every group by default. Autofac resolves
+ * dependencies when objects are requested, so the order of these calls does not decide what can
+ * depend on what, and a missing group shows only on resolution. The lifetimes decide sharing:
  * SingleInstance objects are shared across the container, InstancePerLifetimeScope ones are shared
  * once per scope, and those with no lifetime are created anew on every resolution.
  */
+using System;
 using Autofac;
 using Tobii.Oem.Gaming.Common.Registry;
 using Tobii.Oem.Gaming.GameHub.Domain;
@@ -22,16 +24,61 @@
 
 namespace Tobii.Oem.Gaming.GameHub.Games
 {
+    /// <summary>
+    /// The groups of registrations that <see cref="CoreModule"/> can make. A host that leaves a
+    /// group out has to register whatever the remaining groups need from it.
+    /// </summary>
+    [Flags]
+    public enum CoreRegistrationGroups
+    {
+        None = 0,
+        Hids = 1,
+        HidMappers = 2,
+        SupportedApplications = 4,
+        UnityGames = 8,
+        ApplicationCatalog = 16,
+        InstallationDetection = 32,
+        GameHub = 64,
+        SettingsSerializer = 128,
+        RegistryKeys = 256,
+        All = Hids | HidMappers | SupportedApplications | UnityGames | ApplicationCatalog
+            | InstallationDetection | GameHub | SettingsSerializer | RegistryKeys
+    }
+
     public class CoreModule : Module
     {
+        private readonly CoreRegistrationGroups _groups;
+
+        // RegisterModule<CoreModule>() needs a public constructor without parameters.
+        public CoreModule()
+            : this(CoreRegistrationGroups.All)
+        {
+        }
+
+        public CoreModule(CoreRegistrationGroups groups)
+        {
+            _groups = groups;
+        }
+
+        private void RegisterGroup(CoreRegistrationGroups group, Action<ContainerBuilder> register, ContainerBuilder builder)
+        {
+            if ((_groups & group) == group)
+            {
+                register(builder);
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            RegisterHids(builder);
-            RegisterSupportedApplications(builder);
-            RegisterGameHubManagement(builder);
-            RegisterSettingsSerializer(builder);
-            RegisterRegistryKeys(builder);
-            RegisterHidMappers(builder);
+            RegisterGroup(CoreRegistrationGroups.Hids, RegisterHids, builder);
+            RegisterGroup(CoreRegistrationGroups.SupportedApplications, RegisterSupportedApplications, builder);
+            RegisterGroup(CoreRegistrationGroups.UnityGames, RegisterUnityGames, builder);
+            RegisterGroup(CoreRegistrationGroups.ApplicationCatalog, RegisterApplicationCatalog, builder);
+            RegisterGroup(CoreRegistrationGroups.InstallationDetection, RegisterInstallationDetection, builder);
+            RegisterGroup(CoreRegistrationGroups.GameHub, RegisterGameHub, builder);
+            RegisterGroup(CoreRegistrationGroups.SettingsSerializer, RegisterSettingsSerializer, builder);
+            RegisterGroup(CoreRegistrationGroups.RegistryKeys, RegisterRegistryKeys, builder);
+            RegisterGroup(CoreRegistrationGroups.HidMappers, RegisterHidMappers, builder);
 
         }
 
@@ -82,24 +129,36 @@
             builder.RegisterType<Arma3>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<Arma2OperationArrowhead>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<Arma2>().AsImplementedInterfaces().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterUnityGames(ContainerBuilder builder)
+        {
             builder.RegisterType<UnityGameListFactory>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<UnityFeatureFactory>().AsImplementedInterfaces().InstancePerLifetimeScope();
             // Unlike the registrations above it, this persistence class is exposed only as itself.
             builder.RegisterType<UnityGamePluginSettingsPersistence>().AsSelf().InstancePerLifetimeScope();
         }
 
-        private static void RegisterGameHubManagement(ContainerBuilder builder)
+        private static void RegisterApplicationCatalog(ContainerBuilder builder)
         {
             builder.RegisterType<HardcodedUnsupportedApllicationsProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<SupportedApplicationRepo>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<SettingsPersistence>().AsImplementedInterfaces().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterInstallationDetection(ContainerBuilder builder)
+        {
             builder.RegisterType<SteamGameInstallationDetector>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<UninstallRegistryDetector>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<InstalledGamesRepository>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<KeepAlphaNumericCharactersEqualizer>().AsImplementedInterfaces().InstancePerLifetimeScope();
-            // The driver detector and plugin invoker are single instances, while the other
-            // management services live per lifetime scope.
+            // The driver detector is a single instance; the rest of this group lives per scope.
             builder.RegisterType<VJoyDriverInstallationDetector>().AsImplementedInterfaces().SingleInstance();
+        }
+
+        private static void RegisterGameHub(ContainerBuilder builder)
+        {
+            // The plugin invoker is a single instance; the rest of this group lives per scope.
             builder.RegisterType<UnityGamePluginInvoker>().AsSelf().SingleInstance();
             builder.RegisterType<Domain.GameHub>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<GameHubVersionMonitor>().AsImplementedInterfaces().InstancePerLifetimeScope();
